The back-to-home pose is judged by the same exact limits when it starts and all the while it is held. A user near a limit loses the hold as soon as one reading slips slightly past it, for example a left forearm angle going from 35 to 34.9. Starting the pose should stay as strict as today, but a hold in progress should put up with small wobble in arm angles and hand depth. A clear break must still cancel, and after it the user must take up the strict pose again and begin a fresh hold.

The pose test uses one fixed set of limits: the left forearm angle from 35 to 60, the left hand's z offset from its elbow between -0.17 and 0.1, and the two right arm angles from 60 to 90 by absolute value. Nothing in it depends on whether the user is starting the gesture or is already in the middle of it. Body tracking readings are rarely perfectly still, so someone resting close to a limit probably crosses it now and then without meaning to move, and a single such call yields CANCELED.

This matters because the gesture is a timed hold, with a value of 2 handed to CheckGestureComplete on each matching call after the first. Telecontroller reads gestureProgress from this class into backProgress, so a hold that breaks on jitter probably also shows up as progress that stalls or starts again. The need is for two sets of limits: the present ones to get in, slightly wider ones to stay in.

Take a left forearm at 36 that drifts to 34.2 while everything else is fine. Today 34.2 is below 35, the condition is false and the call returns CANCELED. With a slack of 5 degrees during the hold the lower limit becomes 30, so 34.2 passes and the call returns CHECKING. A z offset of -0.18 behaves alike: it fails against -0.17 now, and passes against roughly -0.20 with a slack of 0.03. Before a hold starts both slacks are 0, so 34.2 and -0.18 are still refused.

I considered forgiving a lost pose for a short time instead. That would also cover a joint that drops out of tracking, but it needs a further timestamp and a decision about what progress does during the gap, and CheckGestureComplete is inherited, so I would have to check how it treats skipped calls. Simply widening the limits for everyone would be smaller still, but it would make the gesture easier to trigger by accident. Slack that applies only during the hold deals with jitter at the edge and leaves the way in alone.

The slack goes on the angle ranges and the depth band only. The tracking flags are yes or no, so there is nothing to widen. The two height tests, left hand below its elbow and right elbow below its shoulder, describe the basic shape of the pose, and I keep them strict. The right arm angles widen to 55 through 95 by absolute value, so -92 is accepted in a hold just as 92 is.

The pose test can tell which limits apply from state, because CHECKING is exactly the situation in which a hold is running. That makes the cancel path important. At present the failing branch returns CANCELED but leaves state at CHECKING. Unless the caller resets it, which still has to be checked, the next call would be judged by the wider limits and could slip back into the old hold. So the failing branch has to set state to CANCELED as well as return it.

That has one effect a caller may notice. Suppose the forearm drops to 29, which is outside even the wider range, and then returns to 36. By the present lines the second call is still in CHECKING and carries on with the earlier stamps. Afterwards it counts as a first matching call, stamps startTime and gestureCheckTime anew and begins a full hold. A return to 33 does not start anything, since 33 is below the strict 35. The returned value on the failing call is CANCELED either way.

A test should pin down both sides of each widened limit: 34 refused as a start but accepted in a hold, 29 cancelling a hold, and the same pattern at the upper angles and at both ends of the depth band. It should avoid values exactly on the widened depth limits, since those are float sums. It should also show that an untracked joint still cancels at once, and that after a cancel 33 does not restart the hold while 36 does. The comments that state the limits need to say which phase they describe.

@@ -2,7 +2,9 @@
  * Detects one fixed two-arm pose and reports CHECKING for as long as it is held. The first
  * matching call stamps startTime and gestureCheckTime with the same timestamp and enters CHECKING.
  * Each later matching call passes the timestamp and a value of 2 to the inherited
- * CheckGestureComplete. A call where the pose fails while CHECKING returns CANCELED.
+ * CheckGestureComplete. While CHECKING, the angle and depth limits are slightly wider, so that
+ * jitter at a limit does not end the hold. A call where the pose fails even those limits sets
+ * and returns CANCELED, and the next hold has to start from the strict pose again.
  */
 using VeltaNix;
 using UnityEngine;
@@ -24,10 +26,18 @@
 
         /// <summary>
         /// These are inclusive bounds on the x angle of the Left_Forearm limb that checkCondition
-        /// accepts. A value of 35 or 60 passes, while 34.9 or 60.1 fails the pose.
+        /// accepts to start a hold. A value of 35 or 60 passes, while 34.9 or 60.1 starts nothing.
         /// </summary>
         private float BackToHome_leftForearmTh_min = 35;
         private float BackToHome_leftForearmTh_max = 60;
+
+        /// <summary>
+        /// Slack added on both sides of the angle ranges (degrees) and of the left hand depth band
+        /// while a hold is running. With 5 degrees a held left forearm may move between 30 and 65.
+        /// Neither value applies to the pose that starts a hold.
+        /// </summary>
+        private float BackToHome_holdAngleTolerance = 5f;
+        private float BackToHome_holdDepthTolerance = 0.03f;
 
         public BackToHomeWithProgress()
         {
@@ -57,7 +67,11 @@
                         return GestureState.CHECKING;
                     }
                     else
-                        return GestureState.CANCELED;
+                    {
+                        // Leave CHECKING, so that the next call is judged by the strict limits.
+                        state = GestureState.CANCELED;
+                        return state;
+                    }
             }
             return state;
         }
@@ -68,7 +82,14 @@
             Vector3[] playerJointsPos = playerInfo.GetPlayerJointsPos();
             Vector3[] limbsAngular = playerInfo.GetPlayerLimbsAngular();
 
-            // Every test must hold within one call. The left hand must be below its elbow and
+            // A running hold is judged less strictly than the pose that starts it.
+            bool holding = state == GestureState.CHECKING;
+            float angleTolerance = holding ? BackToHome_holdAngleTolerance : 0f;
+            float depthTolerance = holding ? BackToHome_holdDepthTolerance : 0f;
+
+            // Every test must hold within one call. The limits given here are those that start a
+            // hold; the tolerances widen the depth band and the angle ranges while it is running.
+            // The left hand must be below its elbow and
             // within a depth band of -0.17 to 0.1 in z from it. The left forearm angle must lie
             // inside the field bounds, and the right elbow must be below the right shoulder. The
             // right Right_Forearm and Right_Postbrachium angles must each be 60 to 90 by absolute
@@ -77,15 +98,15 @@
             bool condition = playerJoints[(int)JointIndex.LeftHand] && playerJoints[(int)JointIndex.LeftElbow]
                 && playerJoints[(int)JointIndex.RightHand] && playerJoints[(int)JointIndex.RightElbow] && playerJoints[(int)JointIndex.RightShoulder]
                 && playerJointsPos[(int)JointIndex.LeftHand].y - playerJointsPos[(int)JointIndex.LeftElbow].y < 0
-                && playerJointsPos[(int)JointIndex.LeftHand].z - playerJointsPos[(int)JointIndex.LeftElbow].z > -0.17f
-                && playerJointsPos[(int)JointIndex.LeftHand].z - playerJointsPos[(int)JointIndex.LeftElbow].z < 0.1f
-                && limbsAngular[(int)Limb.Left_Forearm].x >= BackToHome_leftForearmTh_min
-                && limbsAngular[(int)Limb.Left_Forearm].x <= BackToHome_leftForearmTh_max
+                && playerJointsPos[(int)JointIndex.LeftHand].z - playerJointsPos[(int)JointIndex.LeftElbow].z > -0.17f - depthTolerance
+                && playerJointsPos[(int)JointIndex.LeftHand].z - playerJointsPos[(int)JointIndex.LeftElbow].z < 0.1f + depthTolerance
+                && limbsAngular[(int)Limb.Left_Forearm].x >= BackToHome_leftForearmTh_min - angleTolerance
+                && limbsAngular[(int)Limb.Left_Forearm].x <= BackToHome_leftForearmTh_max + angleTolerance
                 && playerJointsPos[(int)JointIndex.RightElbow].y - playerJointsPos[(int)JointIndex.RightShoulder].y < 0
-                && System.Math.Abs(limbsAngular[(int)Limb.Right_Forearm].x) >= 60f
-                && System.Math.Abs(limbsAngular[(int)Limb.Right_Forearm].x) <= 90f
-                && System.Math.Abs(limbsAngular[(int)Limb.Right_Postbrachium].x) >= 60f
-                && System.Math.Abs(limbsAngular[(int)Limb.Right_Postbrachium].x) <= 90f;
+                && System.Math.Abs(limbsAngular[(int)Limb.Right_Forearm].x) >= 60f - angleTolerance
+                && System.Math.Abs(limbsAngular[(int)Limb.Right_Forearm].x) <= 90f + angleTolerance
+                && System.Math.Abs(limbsAngular[(int)Limb.Right_Postbrachium].x) >= 60f - angleTolerance
+                && System.Math.Abs(limbsAngular[(int)Limb.Right_Postbrachium].x) <= 90f + angleTolerance;
 
             return condition;
         }
